The map container claims every touch that starts inside its bounds, even where there is no map to drag. A swipe that begins in the container's padding, beside the map, or while the map is hidden or not yet attached still stops the surrounding form or pager from intercepting the gesture. Those views can then fail to scroll or page, although nothing in the container uses the drag.

Only a touch that starts on visible content inside the container should be reserved. Dragging and panning on the map must keep working as today, and the container must still never take the touch itself.

OnInterceptTouchEvent looks at one thing before it acts: whether ActionMasked is Down. If it is, the container calls RequestDisallowInterceptTouchEvent(true) on its Parent, and the framework's view groups pass that request on to their own ancestors. The comment says why: drags and pans should stay on the map instead of scrolling the form. But the condition never asks whether the finger is on a map at all. It treats the whole rectangle of the container as if it were the map.

That holds only when the map fills the container and is showing. With padding on the container or margins on the child, there is a strip where no child receives the touch. With a hidden child, or before anything is attached, no child receives it anywhere. In each case the request still goes up, so an ancestor that would intercept the drag is told not to for the rest of the gesture, on behalf of a map that never sees it.

How visible this is depends on what surrounds the container. A scroll view that ends up handling the touch in its own OnTouchEvent can still move. A pager further out, which relies on interception, cannot take over the swipe. If the container has a click or touch handler that consumes the down, even the nearest scroller is locked out. I don't know which of these layouts the screens use, but the claim is wrong in all of them, because the reason given for it does not apply.

So the request should depend on the down landing on a visible child. I keep the Down check, since a gesture is decided where it starts, and join it with a small private hit test, IsOverVisibleChild. The return value stays false in every case, so children and listeners go on receiving the events. Parent, the null-conditional call and its true argument remain as they are; only the circumstances in which the call is made get narrower.

For the test itself I prefer GetHitRect to comparing Left, Top, Right and Bottom by hand. It gives the child's rectangle in the container's coordinates and takes translation and scale into account, so a map that is being slid or scaled is found where it is drawn. For a rotated child it gives the bounding box, which is slightly generous, and that is acceptable here. Those coordinates belong to the content, while GetX and GetY are relative to the container's visible corner, so I add ScrollX and ScrollY. They are normally zero for a LinearLayout, but including them keeps the sum right if somebody scrolls it.

Take a container 400 wide and 300 high with 20 of padding and one visible map filling the rest, so its hit rectangle runs from 20,20 to 380,280. A down at 10,150 is in the left padding. Under the present condition the parent is asked not to intercept; under the new one the point is outside the rectangle, no request is made, and the surrounding form or pager is free to take the swipe. A down at 200,150 is on the map, and the request is made both before and after, so panning behaves the same.

The edges deserve a look. Rect.Contains includes the left and top edges and excludes the right and bottom ones, so x = 20 counts as the map and x = 380 does not. Truncating to int does not disturb that for the non-negative positions a touch in the container has: 379.5 becomes 379 and is still inside. If the same map is made Invisible or Gone, the down at 200,150 no longer leads to a request, which is right because a hidden view does not normally receive touches. With no children the loop never runs and the answer is false.

I considered claiming on a later pointer too, for a first finger in the padding and a second on the map. It gains nothing: when no child took the first down, the framework does not consult this method again during that gesture, and the second finger does not reach the map either. Releasing the claim on Up or Cancel is not needed for this problem, since view groups reset the flag themselves when a gesture ends.

On the wider program, Map and LocationPicker both take an id through StaticIdMapContainer++, and that property is not involved. Rect needs to be in scope, and I bring it in through an alias instead of the whole Android.Graphics namespace, because the project has its own control namespaces imported here and a bare type name could become ambiguous. The comments that speak of each new touch have to say that only touches on a child are reserved.

A test should place the container in a parent that records calls to RequestDisallowInterceptTouchEvent. It should pin down one request for a down on the visible child and none for a down in the padding, over a hidden child, or in an empty container. It should also check the two horizontal edges, 20 and 380, and that the method returns false every time.

@@ -16,6 +16,7 @@
 using TorreRix.Engine.Core.ExtensionMethods;
 using TorreRix.Engine.Services;
 using System;
+using Rect = Android.Graphics.Rect;
 
 namespace TorreRix.AndroidMobile.Controls
 {
@@ -43,6 +44,12 @@
   ///  l'event ACTION DOWN. Via la combinaison 
   ///  
   ///  <see cref="global::Android.Widget.LinearLayout.OnInterceptTouchEvent(MotionEvent)"/>
+  ///  
+  ///  <para>
+  ///  Seul un geste qui commence sur un enfant visible (la map) est réservé. Un geste qui commence
+  ///  dans le padding, à côté de la map, ou quand la map est cachée ou pas encore attachée, reste
+  ///  disponible pour les parents (scroll du formulaire, changement de page).
+  ///  </para>
   /// </remarks>
   public class MapFragmentContainer : LinearLayout
   {
@@ -79,14 +86,16 @@
 
     /// <summary>
     /// Double Event ACTION_DOWN .. une tentative muette pour la root
+    /// Le geste est réservé seulement si ACTION_DOWN tombe sur un enfant visible.
     /// </summary>
     /// <param name="motionEvent"></param>
     /// <returns></returns>
     public override bool OnInterceptTouchEvent(MotionEvent motionEvent)
     {
-      // On each new touch the parent is asked not to intercept the rest of the gesture, so drags
-      // and pans stay on the map instead of scrolling the form.
-      if (motionEvent.ActionMasked == MotionEventActions.Down)
+      // When a new touch lands on the map the parent is asked not to intercept the rest of the
+      // gesture, so drags and pans stay on the map instead of scrolling the form.
+      // A touch that lands beside the map is of no use here, so the parent stays free to take it.
+      if (motionEvent.ActionMasked == MotionEventActions.Down && IsOverVisibleChild(motionEvent))
       {
         // sans le return false le stopPropagation fonctionne mais pas le OnTouch
         Parent?.RequestDisallowInterceptTouchEvent(true);
@@ -95,5 +104,37 @@
       // still get every event, including the down.
       return false;
     }
+
+    /// <summary>
+    /// Tells whether the touch falls on a visible child, that is on something able to receive it.
+    /// The padding and the margins do not count, nor does a map that is hidden or not yet attached.
+    /// </summary>
+    /// <param name="motionEvent">The touch, in the coordinates of this container</param>
+    /// <returns>true when a visible child lies under the touch</returns>
+    private bool IsOverVisibleChild(MotionEvent motionEvent)
+    {
+      // The hit rectangles are in content coordinates, hence the scroll offset.
+      int x = (int)(motionEvent.GetX() + ScrollX);
+      int y = (int)(motionEvent.GetY() + ScrollY);
+      var hitRect = new Rect();
+
+      for (int i = 0; i < ChildCount; i++)
+      {
+        var child = GetChildAt(i);
+        if (child.Visibility != ViewStates.Visible)
+        {
+          continue;
+        }
+
+        // Unlike Left/Top/Right/Bottom, this follows the translation and scale of the child.
+        child.GetHitRect(hitRect);
+        if (hitRect.Contains(x, y))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
